In the review popups for San Salvador, Guatemala City, Colorado, Panama City and Lilongwe, a review slot whose saved star value is 0 keeps whatever stars it showed before. The slots are shared between territories, so an unrated review can appear with another territory's rating. Each slot should always reflect its own saved value: 1 to 5 look as they do now, 0 or less shows no stars lit, and anything above 5 shows all five. The rule should live in one place rather than in five separate copies. Saved data must stay untouched.

Each of the five slot routines turns a slot's saved star value into stars on screen just before it writes the slot's labels. It does this with five separate checks, one for each value from 1 to 5, and each match calls commonCommentstars with the slot number and five flags. For a value of N, the first N flags are true and the rest are false. Those five rows are correct, and I want to keep exactly what they produce.

The trouble is what happens when none of the five checks matches. There is no sixth case, so commonCommentstars is never called for that slot. The comment beside the San Salvador checks says so outright: a value of 0 or outside 1–5 makes no call, and the slot's stars keep their previous state. That describes the behaviour accurately, but it is not a behaviour anyone would want on a review.

It matters because the star display belongs to the slot and not to the territory. The call passes only s and the flags, with nothing to say which territory is being drawn. All five routines therefore write to the same set of stars, and a slot that is skipped still carries the rating from whichever review last occupied it. The player then sees a rating that belongs to someone else's text.

A zero is easy to come by in principle, because PlayerPrefs.GetInt returns 0 when a key has never been written. A review that has a name and a description but no star value reads exactly that way. How often the rest of the program saves a review like this still has to be checked, but the display step should not depend on every writer remembering the third key.

Take a concrete case. Slot 2 is drawn for San Salvador with a saved value of 4, so the call is commonCommentstars with 2, four true flags and one false. Later slot 2 is drawn for Colorado, and ColoradoUSACountStarValue2 is 0. Today all five comparisons fail, nothing is called, and the Colorado review sits under four stars. With the new rule the call goes out with 2 and five false flags, so the slot is cleared.

Now an ordinary value, to be sure nothing shifts. With a saved 3, the present code matches the third check and passes true, true, true, false, false. The new rule compares the value with 1, 2, 3, 4 and 5 using greater-or-equal, and 3 gives true, true, true, false, false. The same holds at both ends: 1 lights only the first flag and 5 lights all of them.

That comparison is the reason I prefer thresholds to another explicit case. The five rows are just a written-out form of the statement that star k is lit when the value is at least k. Stating it directly gives an answer for every integer, so there is no value left for which the display silently does nothing. The smaller fix, a sixth check for zero in each routine, would still leave negative values and values above 5 uncovered.

It would also mean five more copies of a rule that already exists five times. The blocks differ only in the key prefix they read, so any correction has to be repeated without a slip in each one. I put the rule into one small private method, ShowReviewStars, which takes the slot and the star value. Each routine keeps the one thing that really is its own, the PlayerPrefs key, and passes the number it reads.

I considered having the method take the key prefix and do the read itself. That would shorten the call a little, but it would tie the display rule to the way keys are spelled. Passing a plain number keeps storage in the routines and presentation in the method, and it makes the method simple to reason about: two integers in, one call to commonCommentstars out.

Values outside the range need a deliberate choice. Anything at or below zero lights nothing, which is the honest picture for a review without a rating. Anything above 5 lights all five, since there are only five flags to set. Today a saved 6 behaves like a 0 and leaves the old stars alone; under the new rule it gives five true flags. Neither case should be common, but both now have a result that depends only on the review itself.

The one assumption to confirm is how commonCommentstars treats a false first flag, because the present calls always pass true there. It already receives false in the other four positions, so it probably applies every flag in the same way and switches each star on or off. I still want to check that before relying on it, because the whole fix rests on five false flags producing a slot with no lit stars.

Nothing stored changes. The display step only reads the star keys now, and it will only read them afterwards, so existing saves keep their ratings and no key name moves. A missing rating is shown as missing and is not replaced by an invented number. The value is also read once per slot for display instead of five times, which is a pleasant side effect and not the reason for doing this.

The routines themselves keep their names, their empty parameter lists and their place in the flow. Other parts of the program call SanSalvadorElSalvadorOldNewClick, GuatemalaCityGuatemalaOldNewClick and the Colorado, Panama City and Lilongwe equivalents as bare statements, and those calls go on compiling and working as before. The comment that describes the skipped call becomes false, so it has to go, and the new method's summary states the rule for zero and for values above 5.

A test should pin the mapping first: values 0 to 5 give zero to five leading true flags, -1 behaves like 0, and 6 behaves like 5. The more telling check is about sequence. Draw a slot with 4, draw the same slot with 0, and confirm that no star stays lit; the present code fails that. Running it once through each of the five routines, with its own key prefix, also guards against one of them reading another territory's rating.

@@ -12,6 +12,16 @@
 
 public partial class GameManager : MonoBehaviour {
 	/// <summary>
+	/// Shows a star value on one review slot by passing true for the first N of its five flags. A
+	/// value of 0 or less passes five false flags, so an unrated review does not keep the stars of
+	/// the review shown in that slot before; a value above 5 counts as 5.
+	/// </summary>
+	void ShowReviewStars(int slot,int stars)
+	{
+		commonCommentstars(slot,stars >= 1,stars >= 2,stars >= 3,stars >= 4,stars >= 5);
+	}
+
+	/// <summary>
 	/// Builds the review slots for territory 33 from keys prefixed SanSalvadorElSalvador; the slots
 	/// are built only while commentsBool[33] is false, and later calls leave the labels as they
 	/// are.
@@ -103,29 +113,7 @@
 						}
 					}
 
-					// Passes true for the first N of five flags when the saved value is N. A value
-					// of 0 or outside 1–5 makes no call, so that slot's stars keep their previous
-					// state.
-					if(PlayerPrefs.GetInt("SanSalvadorElSalvadorCountStarValue" + s) == 1)
-					{
-						commonCommentstars(s,true,false,false,false,false);
-					}
-					if(PlayerPrefs.GetInt("SanSalvadorElSalvadorCountStarValue" + s) == 2)
-					{
-						commonCommentstars(s,true,true,false,false,false);
-					}
-					if(PlayerPrefs.GetInt("SanSalvadorElSalvadorCountStarValue" + s) == 3)
-					{
-						commonCommentstars(s,true,true,true,false,false);
-					}
-					if(PlayerPrefs.GetInt("SanSalvadorElSalvadorCountStarValue" + s) == 4)
-					{
-						commonCommentstars(s,true,true,true,true,false);
-					}
-					if(PlayerPrefs.GetInt("SanSalvadorElSalvadorCountStarValue" + s) == 5)
-					{
-						commonCommentstars(s,true,true,true,true,true);
-					}
+					ShowReviewStars(s,PlayerPrefs.GetInt("SanSalvadorElSalvadorCountStarValue" + s));
 
 					
 					// commentPlayernameLabel and commentDescLabel need at least as many entries as
@@ -262,26 +250,7 @@
 						}
 					}
 					
-					if(PlayerPrefs.GetInt("GuatemalaCityGuatemalaCountStarValue" + s) == 1)
-					{
-						commonCommentstars(s,true,false,false,false,false);
-					}
-					if(PlayerPrefs.GetInt("GuatemalaCityGuatemalaCountStarValue" + s) == 2)
-					{
-						commonCommentstars(s,true,true,false,false,false);
-					}
-					if(PlayerPrefs.GetInt("GuatemalaCityGuatemalaCountStarValue" + s) == 3)
-					{
-						commonCommentstars(s,true,true,true,false,false);
-					}
-					if(PlayerPrefs.GetInt("GuatemalaCityGuatemalaCountStarValue" + s) == 4)
-					{
-						commonCommentstars(s,true,true,true,true,false);
-					}
-					if(PlayerPrefs.GetInt("GuatemalaCityGuatemalaCountStarValue" + s) == 5)
-					{
-						commonCommentstars(s,true,true,true,true,true);
-					}
+					ShowReviewStars(s,PlayerPrefs.GetInt("GuatemalaCityGuatemalaCountStarValue" + s));
 					
 					
 					
@@ -406,26 +375,7 @@
 						}
 					}
 					
-					if(PlayerPrefs.GetInt("ColoradoUSACountStarValue" + s) == 1)
-					{
-						commonCommentstars(s,true,false,false,false,false);
-					}
-					if(PlayerPrefs.GetInt("ColoradoUSACountStarValue" + s) == 2)
-					{
-						commonCommentstars(s,true,true,false,false,false);
-					}
-					if(PlayerPrefs.GetInt("ColoradoUSACountStarValue" + s) == 3)
-					{
-						commonCommentstars(s,true,true,true,false,false);
-					}
-					if(PlayerPrefs.GetInt("ColoradoUSACountStarValue" + s) == 4)
-					{
-						commonCommentstars(s,true,true,true,true,false);
-					}
-					if(PlayerPrefs.GetInt("ColoradoUSACountStarValue" + s) == 5)
-					{
-						commonCommentstars(s,true,true,true,true,true);
-					}
+					ShowReviewStars(s,PlayerPrefs.GetInt("ColoradoUSACountStarValue" + s));
 					
 					
 					
@@ -545,26 +495,7 @@
 						}
 					}
 					
-					if(PlayerPrefs.GetInt("PanamaCityPanamaCountStarValue" + s) == 1)
-					{
-						commonCommentstars(s,true,false,false,false,false);
-					}
-					if(PlayerPrefs.GetInt("PanamaCityPanamaCountStarValue" + s) == 2)
-					{
-						commonCommentstars(s,true,true,false,false,false);
-					}
-					if(PlayerPrefs.GetInt("PanamaCityPanamaCountStarValue" + s) == 3)
-					{
-						commonCommentstars(s,true,true,true,false,false);
-					}
-					if(PlayerPrefs.GetInt("PanamaCityPanamaCountStarValue" + s) == 4)
-					{
-						commonCommentstars(s,true,true,true,true,false);
-					}
-					if(PlayerPrefs.GetInt("PanamaCityPanamaCountStarValue" + s) == 5)
-					{
-						commonCommentstars(s,true,true,true,true,true);
-					}
+					ShowReviewStars(s,PlayerPrefs.GetInt("PanamaCityPanamaCountStarValue" + s));
 					
 					
 					
@@ -687,26 +618,7 @@
 						}
 					}
 					
-					if(PlayerPrefs.GetInt("LilongweMalawiCountStarValue" + s) == 1)
-					{
-						commonCommentstars(s,true,false,false,false,false);
-					}
-					if(PlayerPrefs.GetInt("LilongweMalawiCountStarValue" + s) == 2)
-					{
-						commonCommentstars(s,true,true,false,false,false);
-					}
-					if(PlayerPrefs.GetInt("LilongweMalawiCountStarValue" + s) == 3)
-					{
-						commonCommentstars(s,true,true,true,false,false);
-					}
-					if(PlayerPrefs.GetInt("LilongweMalawiCountStarValue" + s) == 4)
-					{
-						commonCommentstars(s,true,true,true,true,false);
-					}
-					if(PlayerPrefs.GetInt("LilongweMalawiCountStarValue" + s) == 5)
-					{
-						commonCommentstars(s,true,true,true,true,true);
-					}
+					ShowReviewStars(s,PlayerPrefs.GetInt("LilongweMalawiCountStarValue" + s));
 
 
 
